Tidy up Int64BlockDataType without changing what it does. The cast to the long-typed property descriptor is spelled out in full in both the design-time and the runtime factory, and only one of them explains when it throws. The list of accepted source types is one long condition with the enum rule buried in the middle. DoConvert boxes the same value in two branches, and CreateConvertedDescriptor mixes set handling, range lookup and construction in one body. Each rule should be stated once and be easy to read. Every accepted type, converted value, default and exception must stay as it is.

This class answers a few separate questions: which types can become a long, how a value is turned into one, and how a property descriptor is rebuilt as a long property. The answers are correct as far as I can tell from the code, but several are written twice or tangled with something else. I want each rule to have one home, and I want no caller to notice. Other code compares data types against Instance by reference and reads its Name, so the singleton and every public or protected signature stay untouched.

The clearest duplication is the cast to BlockPropertyDescriptor<long, long>. The design-time factory names the fully qualified type twice on one line, and the runtime factory names it again. The warning that a wrong descriptor gives an InvalidCastException sits only in the design-time one, although it applies equally to the other. I will put the cast in a small private static method, ToTypedDescriptor, and move the warning there. A descriptor of the wrong type still fails with the same exception, just one frame deeper.

I considered dropping the global:: qualification, since the namespace is already imported and the non-generic BlockPropertyDescriptor is used by its short name. I am leaving it in. Namespace A could hold a generic type with the same short name, and I would have to check that before relying on the import. With the cast in one method, the long name no longer gets in the way of the factories, so there is little left to gain. The qualified Int64BlockProperty in the runtime factory also stays, because namespace A probably has its own class of that name.

CheckCanConvert compares type against int, float, double and DateTime, then tests BaseType against Enum, then compares against string. Five of the six tests are plain membership and one is a real rule, and the real one is easy to miss. I will move the five types into a static HashSet<Type>, ConvertibleSourceTypes, and leave the enum test visible beside the lookup. For ordinary runtime types, set equality and the == operator agree, so typeof(string) and any enum type are still accepted and typeof(bool) is still refused. A null type still gets as far as type.BaseType and throws there, because HashSet.Contains simply returns false for null.

The position of that set matters. Static field initialisers run in textual order, and Instance is built by one of them. If the set were declared after Instance and a base constructor happened to ask CheckCanConvert anything, the set would still be null. I have no reason to think the base does that, but declaring the set at the top of the class removes the question, and a short comment will say why it is there.

DoConvert tests value is DateTime, boxes it inside the branch in order to cast it, and boxes it again in the final return. Boxing once at the start serves both paths. The DateTime branch also wraps a long division in Convert.ToInt64, which hands a long straight back, so the wrapper can go. The bare 10000L becomes TimeSpan.TicksPerMillisecond, which has the same value and says what it means.

Working some inputs through: a DateTime with 25,000 ticks gives 25,000 / 10,000, which is 2, today, and the same integer division gives 2 afterwards. The double 2.5 misses the branch and reaches Convert.ToInt64 as an object both before and after, giving 2 by rounding to even. A null reference boxes to null and converts to 0 either way. String parsing keeps using the current culture, since I call the same overload with no format provider.

CreateConvertedDescriptor does three jobs in one body. I will split off the allowed-type set and the default value, leaving a method that gathers two inputs, builds the descriptor and copies the attributes. The null case for DataTypes becomes a fallback to an empty sequence, so the set is constructed in one place. Instance is still removed before description.Type is added, and that order is important: if the descriptor's own type is already Instance, it must end up in the set, and swapping the two calls would lose it.

For the default, the range lookup moves into GetDefaultWithinRange, which returns 0 at once when there is no range attribute and otherwise clamps 0 between the two bounds. A range of 5 to 10 gives 5 today and still does; a range of -10 to -5 gives -5. Both bounds are still converted with the invariant culture, now held in a local instead of being spelled out twice. I am making this an instance method, unlike the other two helpers, because Clamp is not defined here and may well be an instance member of the base class.

Tests should pin the behaviour rather than the new structure. They should cover the five listed types, an enum and a refused type such as bool; the 25,000-tick DateTime and the 2.5 rounding; and the converted defaults for no range, a positive range and a negative one. They should also check that a null DataTypes yields only the source type, that a descriptor whose own type is Instance keeps it, and that both factories throw InvalidCastException for a descriptor that is not long-typed.

@@ -16,6 +16,16 @@
 {
     internal sealed class Int64BlockDataType : ValueTypeBlockDataType<long>
     {
+        // Source types accepted as they are; enums are recognised separately in CheckCanConvert.
+        // Declared before Instance so that it is already set when the singleton is constructed.
+        private static readonly HashSet<Type> ConvertibleSourceTypes = new HashSet<Type> {
+            typeof(int),
+            typeof(float),
+            typeof(double),
+            typeof(DateTime),
+            typeof(string)
+        };
+
         private Int64BlockDataType() : base(OPS.K(11867), true, Torverex.Base.Data.Serialization.LongSerializer.Instance)
         {
         }
@@ -32,34 +42,29 @@
 
         public override IDesignTimeBlockProperty CreateDesignTimeInstance(IDesignTimeBlock owner, BlockPropertyDescriptor description)
         {
-            // The cast throws InvalidCastException unless the descriptor is a
-            // BlockPropertyDescriptor<long, long>, so callers must pass a descriptor built for
-            // this type.
-            global::SympholightCore.Workflow.Model.Descriptors.BlockPropertyDescriptor<long, long> typedDescription = (global::SympholightCore.Workflow.Model.Descriptors.BlockPropertyDescriptor<long, long>)description;
+            var typedDescription = ToTypedDescriptor(description);
             return new Int64DesignTimeBlockProperty(typedDescription, owner, typedDescription.InitialValue);
         }
 
         protected override bool CheckCanConvert(Type type)
         {
-            // Enums pass because their BaseType is Enum, so any enum type qualifies. Strings are
-            // accepted as well.
-            return type == typeof(int) || type == typeof(float) || type == typeof(double) || type == typeof(DateTime) || type.BaseType == typeof(Enum) || type == typeof(string);
+            // Enums pass because their BaseType is Enum, so any enum type qualifies.
+            return ConvertibleSourceTypes.Contains(type) || type.BaseType == typeof(Enum);
         }
 
         protected override long DoConvert<TValue>(TValue value)
         {
-            // DateTime ticks are 100-nanosecond units, so dividing by 10000 gives milliseconds;
-            // for example, 25,000 ticks become 2.
-            if (value is DateTime) {
-                // Boxing through object is needed because a generic TValue cannot be cast straight
-                // to DateTime.
-                object boxed = value;
-                return Convert.ToInt64(((DateTime)boxed).Ticks / 10000L);
+            // Boxing through object is needed because a generic TValue cannot be cast straight
+            // to DateTime.
+            object boxed = value;
+            if (boxed is DateTime) {
+                // Whole milliseconds; for example, 25,000 ticks become 2.
+                return ((DateTime)boxed).Ticks / TimeSpan.TicksPerMillisecond;
             }
             // Convert.ToInt64 rounds float and double to the nearest integer with ties to even, so
             // 2.5 gives 2 and 3.5 gives 4. It parses strings with the current culture and throws
             // on overflow or unreadable text.
-            return Convert.ToInt64((object)value);
+            return Convert.ToInt64(boxed);
         }
 
         public override RuntimePort CreateRuntimeInstance(RuntimeBlock block, IPortDescriptor descriptor, IPortAttribute[] attributes)
@@ -69,29 +74,48 @@
 
         public override RuntimeBlockProperty CreateRuntimeInstance(RuntimeBlock block, BlockPropertyDescriptor descriptor)
         {
-            var typedDescriptor = (global::SympholightCore.Workflow.Model.Descriptors.BlockPropertyDescriptor<long, long>)descriptor;
+            var typedDescriptor = ToTypedDescriptor(descriptor);
             return new SympholightCore.Workflow.Engine.Int64BlockProperty(block, typedDescriptor, typedDescriptor.InitialValue);
         }
 
         public override BlockPropertyDescriptor CreateConvertedDescriptor(BlockPropertyDescriptor description)
         {
-            // Copies the allowed types, or starts an empty set when DataTypes is null, then swaps
-            // this type for the descriptor's own Type so the converted property still lists its
-            // source type.
-            var dataTypes = description.DataTypes != null ? new HashSet<IBlockDataType>(description.DataTypes) : new HashSet<IBlockDataType>();
-            dataTypes.Remove(Instance);
-            dataTypes.Add(description.Type);
-            // The default starts at zero and is clamped into any declared range; for a range of
-            // [5,10] it becomes 5, and for [-10,-5] it becomes -5.
-            long initialValue = 0L;
-            var range = (BlockPropertyValueRangeAttribute)description.GetAttribute(BlockPropertyValueRangeAttribute.AttributeID);
-            if (range != null) {
-                initialValue = Clamp(initialValue, Convert.ToInt64(range.Min, System.Globalization.CultureInfo.InvariantCulture), Convert.ToInt64(range.Max, System.Globalization.CultureInfo.InvariantCulture));
-            }
+            var dataTypes = CollectConvertedDataTypes(description);
+            long initialValue = GetDefaultWithinRange(description);
             var result = new Int64BlockPropertyDescriptor(description.Identifier, description.DisplayName, initialValue, description.Access, description.Description, description.Category, dataTypes.ToArray());
             // The attributes, including the range, carry over to the new descriptor.
             result.SetAttributes(description.GetAttributes());
             return result;
         }
+
+        // The cast throws InvalidCastException unless the descriptor is a
+        // BlockPropertyDescriptor<long, long>, so callers must pass a descriptor built for
+        // this type.
+        private static global::SympholightCore.Workflow.Model.Descriptors.BlockPropertyDescriptor<long, long> ToTypedDescriptor(BlockPropertyDescriptor descriptor)
+        {
+            return (global::SympholightCore.Workflow.Model.Descriptors.BlockPropertyDescriptor<long, long>)descriptor;
+        }
+
+        // Copies the allowed types, if any, then swaps this type for the descriptor's own Type so
+        // the converted property still lists its source type.
+        private static HashSet<IBlockDataType> CollectConvertedDataTypes(BlockPropertyDescriptor description)
+        {
+            var dataTypes = new HashSet<IBlockDataType>(description.DataTypes ?? Enumerable.Empty<IBlockDataType>());
+            dataTypes.Remove(Instance);
+            dataTypes.Add(description.Type);
+            return dataTypes;
+        }
+
+        // The default is zero, clamped into any declared range; for a range of [5,10] it becomes
+        // 5, and for [-10,-5] it becomes -5.
+        private long GetDefaultWithinRange(BlockPropertyDescriptor description)
+        {
+            var range = (BlockPropertyValueRangeAttribute)description.GetAttribute(BlockPropertyValueRangeAttribute.AttributeID);
+            if (range == null) {
+                return 0L;
+            }
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return Clamp(0L, Convert.ToInt64(range.Min, culture), Convert.ToInt64(range.Max, culture));
+        }
     } // class
 } // ns
